The on/off values in the user settings are documented as 0 or 1, but nothing holds them to that. A settings file carrying 2 or -1 for a switch puts that number straight into the settings object. The same setting can then look on to code that asks for non-zero and off to code that asks for 1. Every settings flag should only ever read back as 0 or 1, with any non-zero value meaning on, including for code that sees 2 as off today. Code that assigns and reads these settings as integers must keep working unchanged.

The summary above the settings class promises that flags are 0/1, yet the seven flags, LaunchStartup, LaunchMinimized, ShowAlertPopup, ShowVpnNotification, AutoLogin, AutoRefreshListLans and ConnectionOnLaunch, are bare public int fields. A bare field takes whatever it is given, so the promise is only as good as the last assignment. The type is the one that makes the claim, and nothing in it enforces it.

That matters because the values come from a file. UserSettingsIni fills each flag with the result of ReadInt on a key such as LAUNCH_STARTUP or CONNECTION_ON_LAUNCH. ReadInt probably just parses the text and falls back to a default when the key is absent, so a hand-edited file, or one written by some other tool, can deliver any integer. From there the number goes into the object untouched.

Take LAUNCH_STARTUP set to 2, assuming ReadInt returns 2. Under the present lines LaunchStartup holds 2. A test written as LaunchStartup == 1 is false and a test written as LaunchStartup != 0 is true, so two honest readings of the same setting disagree. With -1 it goes the same way. Once the assignment is normalised, both inputs are read back as 1 and both tests are true. A value of 0 stays 0 and a value of 1 stays 1, so a file that follows the documented form gives exactly what it gives now.

I want the rule in the settings class rather than at the place where the file is read. Correcting it in the reader would cover that one path, but a settings form or any other code that builds or updates the object could still store an odd number. Since the class states what its flags may hold, a setter is the narrowest spot that every assignment passes through. So each flag becomes a property with the same name and type over a private field, and all seven setters share one small private helper, ToFlag.

Changing the flags to bool would express the meaning better, but it would break the callers. The reader assigns ints, and other code probably compares with 0 or 1 or writes the number back to the file. Keeping int means settings.AutoLogin = ReadInt(...) compiles and behaves as before for 0 and 1. Throwing on a value out of range is also wrong here: one stray digit in a settings file should not stop the program from loading its settings.

The remaining choice is what an odd value means. Clamping between 0 and 1 would turn 2 into 1 but -1 into 0, which is hard to justify when -1 is a common way to write true. Treating everything except 1 as off would silently disable a switch somebody evidently tried to turn on. Non-zero means on is the usual convention for integer flags, and it is one rule that can be stated in a sentence. The consequence is that code testing for exactly 1 now sees 2 as on where it sees off today, which is the intended difference. If the settings are saved again, the file probably receives 1 in place of the odd number.

Defaults need care. An object that has just been created reads 0 for every flag today, and the private int fields start at 0 as well, so that holds. ShowAlertPopup gets 1 from the reader when SHOW_ALERT is missing, and 1 passes through the setter unchanged. I leave the string members LangCode, ServerCode and VpnProtocol as plain fields, since the 0/1 rule says nothing about them.

Moving from field to property is source compatible for reading, assigning and object initialisers, but not for passing a flag by ref or out, nor for reflection that looks up fields only. The assignments in UserSettingsIni are plain ones, so they are fine; a search for the other two uses still has to be made across the program. I should also confirm that no flag is quietly used with a third value. The summary rules that out, but a setting such as ConnectionOnLaunch is worth a look. The summary itself should say how other values are treated, so the next reader need not work it out.

A test should assign 0, 1, 2 and -1 to each of the seven flags and expect 0, 1, 1 and 1. Going through every flag matters because the setters are near copies, and the likely slip is one that writes to a neighbour's field; setting one flag and checking that the other six still read 0 would catch it. A last case should pin that a new object reads 0 throughout.

@@ -37,20 +37,70 @@
     }
 
     /// <summary>
-    /// User settings from the UserSettings file. Flags are 0/1.
+    /// User settings from the UserSettings file. Flags always read back as 0/1:
+    /// any non-zero value assigned to a flag is kept as 1.
     /// </summary>
     public class UserSettingsEntity
     {
         public string LangCode;
-        public int LaunchStartup;
-        public int LaunchMinimized;
-        public int ShowAlertPopup;
-        public int ShowVpnNotification;
-        public int AutoLogin;
-        public int AutoRefreshListLans;
+        private int launchStartup;
+        private int launchMinimized;
+        private int showAlertPopup;
+        private int showVpnNotification;
+        private int autoLogin;
+        private int autoRefreshListLans;
+        private int connectionOnLaunch;
+
+        public int LaunchStartup
+        {
+            get { return launchStartup; }
+            set { launchStartup = ToFlag(value); }
+        }
+
+        public int LaunchMinimized
+        {
+            get { return launchMinimized; }
+            set { launchMinimized = ToFlag(value); }
+        }
+
+        public int ShowAlertPopup
+        {
+            get { return showAlertPopup; }
+            set { showAlertPopup = ToFlag(value); }
+        }
+
+        public int ShowVpnNotification
+        {
+            get { return showVpnNotification; }
+            set { showVpnNotification = ToFlag(value); }
+        }
+
+        public int AutoLogin
+        {
+            get { return autoLogin; }
+            set { autoLogin = ToFlag(value); }
+        }
+
+        public int AutoRefreshListLans
+        {
+            get { return autoRefreshListLans; }
+            set { autoRefreshListLans = ToFlag(value); }
+        }
+
         public string ServerCode;
         public string VpnProtocol;
-        public int ConnectionOnLaunch;
+
+        public int ConnectionOnLaunch
+        {
+            get { return connectionOnLaunch; }
+            set { connectionOnLaunch = ToFlag(value); }
+        }
+
+        // Any non-zero value counts as on.
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
     }
 
     /// <summary>
